The example's Main repeats the same few output patterns by hand. Calls with an out parameter print the result, then the out value on a separate line. Calls that return nothing are followed by a hand-written "done" line. Print packs all its formatting into one nested conditional and re-tests for an array on every loop turn. This makes the sequence of proxy calls harder to read and extend than it needs to be. The file should read more simply, with these patterns written once, while printing exactly the same lines in the same order and exiting the same way.

Main is a long, flat script. Each proxy or provider call is wrapped in a Print call or followed by one. Three shapes recur. AS_ApplyUpdates, AS_GetRecords, Generic and EjecutarSQL each return something and also leave a value in an out argument. Every time, that takes two statements: one Print for the result, then another Print for count or dataOut under a second label. ActualizarSalidas and AsignaEmpresa return nothing the example shows. Each is followed by its own Print of the literal "done". The printing itself sits in Print as a single Console.WriteLine with a three-way conditional inside the concatenation. The for loop then guards itself with items != null on every iteration, just so it does nothing for scalars.

None of this is wrong. The noise is in the call list, though, which is the part someone adding a new call will copy from. Pairs of statements that must stay together, result then out value, are easy to split or reorder by accident. The "done" lines duplicate the label string by hand. So I want one helper for "result plus out value", one for "call then done", and a Print whose two cases, array and scalar, are visibly separate.

For the out-value shape I add a small method taking the label, the result, the out label and the out value, which just calls Print twice. The call site then becomes a single expression, for example the result of proxy.Generic(DBNull.Value, out dataOut) followed by "Generic pDataOUT" and dataOut in the same argument list. This relies on C# evaluating arguments left to right. dataOut is read after the call that assigns it, and definite assignment accepts an out argument followed by a read of the same variable. I note that in the helper's summary so the next reader does not think it reads a stale value. The same holds for count after AS_ApplyUpdates and AS_GetRecords. I keep it as a separately named method rather than a four-argument Print overload. Print already has an optional third string parameter, indent, and a second string in that position would invite mix-ups.

For the "done" shape I take an Action and the label, invoke it, then print the label with "done". The lambdas only capture proxy, a local that never changes, so running them immediately is the same as the inline statement. I considered wrapping BuscarPathProgramaArreglo the same way, but it returns nothing and its only output is through dataOut. Folding it in would need a third helper for a single call, so I leave it as it is. The same goes for AS_Execute, whose printed value is the ref ownerData, and for the ownerData = null reset. That reset has to stay exactly where it is because the comment about ownerData flowing between calls depends on it.

Print keeps its signature and its documented output. I split it into an early branch for non-arrays, which prints the label with a description of the value and returns. After that branch, the array line with the item count prints, and the loop no longer needs its null test. The scalar description moves into a small method returning "null" for null, "DBNull" for DBNull and ToString otherwise. String concatenation of an object already went through ToString before. One subtle point is a ToString that returns null. Concatenating null into a string yields an empty segment, exactly as concatenating an object whose ToString is null did before, so even that case prints the same.

Two examples show the output is unchanged. Print with label X and { 1, "Ana" } prints "X: 2 items", then "  [0]: 1" and "  [1]: Ana", both before and after. The nested calls still pass indent plus two spaces, and the array branch still prints the count before the items. If EjecutarSQL returns null and leaves DBNull in dataOut, the present lines print "EjecutarSQL: null" and then "EjecutarSQL pDataOUT: DBNull". The helper calls Print with the same two labels in the same order, so the new lines print the same pair. Likewise, if AS_ApplyUpdates leaves count at 0, "ErrorCount: 0" still follows the result, because count is boxed into the out-value argument after the call returns.

Nothing outside this file calls Main or Print as far as I know, and I do not rename either. The login path, the early return 1 with the error text, the Dispose and the return 0 are untouched. So the exit code stays the same, and so does the IndexOutOfRangeException when fewer than four arguments are given.

Order of side effects matters because ownerData is shared by ref. Every call still happens in the same sequence, each exactly once. The helpers only change how the results reach Print, not when the calls run. The new objects are a delegate per Run call and one closure object holding the captured proxy, which is irrelevant here.

A test worth having would capture Console output for a stub proxy and compare it line by line with the current output. It should include a nested array result, a null result and a DBNull out value, so the split Print branches and the out-value pairing are both pinned down.

@@ -32,11 +32,9 @@
         // ownerData is passed by ref, so whatever one call leaves in it goes into the following
         // calls until it is set back to null before AS_GetParams.
         object ownerData = null;
-        Print("AS_ApplyUpdates", appServer.AS_ApplyUpdates("Clientes", new object[] { 1, "Ana" }, -1, out count, ref ownerData));
-        Print("ErrorCount", count);
+        PrintWithOut("AS_ApplyUpdates", appServer.AS_ApplyUpdates("Clientes", new object[] { 1, "Ana" }, -1, out count, ref ownerData), "ErrorCount", count);
         object parameters = DBNull.Value;
-        Print("AS_GetRecords", appServer.AS_GetRecords("Clientes", -1, out count, 0, null, ref parameters, ref ownerData));
-        Print("RecsOut", count);
+        PrintWithOut("AS_GetRecords", appServer.AS_GetRecords("Clientes", -1, out count, 0, null, ref parameters, ref ownerData), "RecsOut", count);
         Print("AS_DataRequest", appServer.AS_DataRequest("Clientes", DBNull.Value));
         Print("AS_GetProviderNames", appServer.AS_GetProviderNames());
         parameters = new object[] { "Ana", 1 };
@@ -47,20 +45,36 @@
         Print("AS_RowRequest", appServer.AS_RowRequest("Clientes", new object[] { 1 }, 0, ref ownerData));
 
         object dataOut;
-        Print("Generic", proxy.Generic(DBNull.Value, out dataOut));
-        Print("Generic pDataOUT", dataOut);
-        proxy.ActualizarSalidas("PROG01");
-        Print("ActualizarSalidas", "done");
+        PrintWithOut("Generic", proxy.Generic(DBNull.Value, out dataOut), "Generic pDataOUT", dataOut);
+        Run("ActualizarSalidas", () => proxy.ActualizarSalidas("PROG01"));
         proxy.BuscarPathProgramaArreglo(new object[] { "PROG01" }, "", "A", args[2], out dataOut);
         Print("BuscarPathProgramaArreglo", dataOut);
         Print("GenerarRMT", proxy.GenerarRMT(new object[] { "RMT", 1 }));
-        proxy.AsignaEmpresa(new object[] { 1 });
-        Print("AsignaEmpresa", "done");
-        Print("EjecutarSQL", proxy.EjecutarSQL(new object[] { "SELECT NOMBRE FROM CLIENTES WHERE ID = :ID", 1 }, out dataOut, out error));
-        Print("EjecutarSQL pDataOUT", dataOut);
+        Run("AsignaEmpresa", () => proxy.AsignaEmpresa(new object[] { 1 }));
+        PrintWithOut("EjecutarSQL", proxy.EjecutarSQL(new object[] { "SELECT NOMBRE FROM CLIENTES WHERE ID = :ID", 1 }, out dataOut, out error), "EjecutarSQL pDataOUT", dataOut);
 
         created.Dispose();
         return 0;
+    }
+
+    /// <summary>
+    /// Prints a call's result under label, then the value the call left in an out parameter
+    /// under outLabel. Arguments are evaluated left to right, so outValue is read only after
+    /// the call that sets it has returned.
+    /// </summary>
+    static void PrintWithOut(string label, object value, string outLabel, object outValue)
+    {
+        Print(label, value);
+        Print(outLabel, outValue);
+    }
+
+    /// <summary>
+    /// Makes a call whose result is not printed, then prints label with "done".
+    /// </summary>
+    static void Run(string label, Action call)
+    {
+        call();
+        Print(label, "done");
     }
 
     /// <summary>
@@ -71,8 +85,18 @@
     static void Print(string label, object value, string indent = "")
     {
         object[] items = value as object[];
-        Console.WriteLine(indent + label + ": " + (items != null ? items.Length + " items" : value == null ? "null" : value is DBNull ? "DBNull" : value));
-        for (int i = 0; items != null && i < items.Length; i++)
+        if (items == null)
+        {
+            Console.WriteLine(indent + label + ": " + Describe(value));
+            return;
+        }
+        Console.WriteLine(indent + label + ": " + items.Length + " items");
+        for (int i = 0; i < items.Length; i++)
             Print("[" + i + "]", items[i], indent + "  ");
     }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value is DBNull ? "DBNull" : value.ToString();
+    }
 }
